One mistake in the offer config currently switches off every offer. If a single active offer overlaps its predecessor or names a missing package, the whole offer list is emptied. If one package id appears twice, every package is discarded, which takes down all offers that need one.

Limit the damage to the faulty entries. Sound offers and packages should stay usable, and where two offers overlap the earlier one should win, with config order deciding equal starts. A duplicated package id should count as missing. The log should say what was dropped.

CleanSortAndVerifyOffers treats the config as a unit that is either wholly good or wholly bad. It walks the active offers in start order, and the first problem sets verificationSuccessful to false and breaks out of the loop. The block at the end then logs that verification failed and calls offers.Clear(). Nothing records which offers had already passed, and the ones after the faulty one are never looked at.

UpdatePackages has the same shape. When it meets an id that is already in the dictionary, it logs an error, calls packages.Clear() and breaks. The dictionary is then empty, so the next step finds no package for any group, and the first offer with a group fails and takes the list with it. A repeated id in a package that no offer uses is enough to leave the player with nothing.

A concrete case for the first half: offer A runs from 1 to 10 March, B from 8 to 15 March, C from 20 to 25 March, all active and with their packages present. Today A passes and verifiedEnd becomes 10 March. B starts on the 8th, which is less than verifiedEnd, so the loop stops and the list ends up with zero offers. A and C have nothing wrong with them, yet both are gone. What I want is A and C kept and B dropped.

For the second half, take packages p1, p2, p1 and one offer whose only group needs p2. Today the third entry clears the dictionary, p2 is reported as missing although it is in the config, and the offer list is emptied. With the new lines the dictionary holds just p2 after reading, and the offer survives. An offer that needs p1 is still rejected, because p1 is ambiguous.

That ambiguity is why I drop a duplicated id entirely instead of keeping its first entry. Two packages under one id may well differ in content or product, and nothing here says which of them is meant. Picking one silently could present the wrong package under an offer. Treating the id as missing stays on the careful side, as the present code does, but confines the effect to offers that reference it.

I collect the duplicated ids in a set while reading and remove them only after the loop. Removing on the spot looks simpler, but then a third copy of the same id would no longer find an entry and would be stored as if it were unique. The set also means each bad id is logged once however many copies there are. The old message says that reading the packages failed, which stops being true, so its wording has to change to say that the package is dropped.

For offers, the loop builds a separate verifiedOffers list. A faulty offer is skipped with continue, and only an offer that passes both checks is added and moves verifiedEnd forward. That last point matters: an offer rejected for a missing package must not keep its window reserved. If A lacks its package and B overlaps A, B is perfectly usable once A is gone, so comparing against the last kept offer is the right rule, not comparing against the previous one in the list.

The comparison itself stays offer.start < verifiedEnd. An offer that starts exactly when the last kept one ends still passes, and one that starts a second earlier is still rejected. Because the offers are in start order and the kept ones do not overlap, the end of the last kept offer is the only bound needed. An offer whose end lies before its start does not disturb this: whatever comes later starts no earlier than it does, and so no earlier than the end of the offer kept before it.

Which side of an overlap to drop is a decision, and earliest start wins is the one that falls out of a single pass in start order. The alternative, dropping both, would punish a sound offer for its neighbour and could cascade when one long offer touches several others. Choosing the largest compatible set would be cleverer but hard for whoever edits the config to predict. A very long offer can still shut out several short ones under my rule, and the log names each of them.

Once the winner depends on order, the sort has to be dependable for equal starts. List.Sort makes no promise about equal elements, so two offers starting at the same moment could come out either way. That hardly matters while such a pair empties the list anyway, but now it would decide which offer players see. OrderBy is stable, so the one listed first in the config wins, and System.Linq is already in use for Where and ToList.

I move the package check into its own method, HasRequiredPackages. It keeps the test against packages, but no longer stops at the first missing id, so someone fixing the config learns of every gap in an offer at once. The message gains the offer id and start, because with several offers possibly rejected in one run, a bare package id does not tell which offer was lost. An offer with an empty groups collection passes, as it does in the present loop.

After the loop I log one error with the number rejected, the number of active offers and the number kept, but only if something was rejected. This replaces the message about clearing all offers. If every active offer is faulty, the list is still empty at the end, so the worst case matches what happens now. Inactive offers are filtered out before any check, and so never count as rejected or block a window.

Callers get this through the IOffers binding to Offers, and no public signature changes, so that binding holds as it is. What they can notice is that offers and packages may now contain entries after a partly bad config, where one or both would have been empty. I write that on Update, since that is where a caller would look, and note that currentOffer and currentPackage are not touched by it. The header comment also has to stop saying that any failure empties the list.

Tests should pin the A, B, C case to A and C in that order, and the p1, p2, p1 case to a dictionary with only p2, plus a variant with three copies of p1. Another should give the earlier of two overlapping offers a missing package and expect the later one to remain. Two offers with the same start should keep the one listed first, and back-to-back offers should both stay. A fully sound config should come through complete and in start order.

@@ -2,9 +2,10 @@
  * Keeps the offers and packages read from config, plus the chosen current offer and package;
  * offerAvailable requires both of them. Update must load packages before offers are verified,
  * because verification checks each group's package id against them. Verification keeps only active
- * offers, sorts them by start and rejects overlaps or missing packages; any failure empties the
- * offer list. GetOffer then returns the first offer, in start order, whose window holds the given
- * time and whose count in offerHistory is under its limit.
+ * offers, sorts them by start and drops each offer that overlaps an earlier kept one or needs a
+ * missing package; the other offers stay. A package id used more than once counts as missing.
+ * GetOffer then returns the first offer, in start order, whose window holds the given time and
+ * whose count in offerHistory is under its limit.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces offers and packages with those read from config. Faulty entries are dropped one
+        /// by one, so a partly bad config still yields its sound offers, sorted by start.
+        /// currentOffer and currentPackage are left as they are.
+        /// </summary>
         public void Update(JSONNode offerData, JSONNode packageData)
         {
             offers.Clear();
@@ -79,14 +85,15 @@
         }
 
         /// <summary>
-        /// A duplicate id discards every package read so far and stops, leaving the dictionary
-        /// empty; any offer with groups then fails verification.
+        /// An id used by more than one package is ambiguous, so none of its packages is kept. Only
+        /// the offers that need such an id then fail verification.
         /// </summary>
         private void UpdatePackages(JSONNode packageData)
         {
             var offerPackages = packageData.ToList<OfferPackageData>(node => new OfferPackageData(node), "{0}");
 
             packages.Clear();
+            var duplicateIds = new HashSet<string>();
             foreach (var offerPackage in offerPackages)
             {
                 if (!packages.ContainsKey(offerPackage.id))
@@ -95,59 +102,75 @@
                 }
                 else
                 {
-                    Log.ErrorFormat("OFFERS : FAILED TO READ PACKAGES, DUPLICATE PACKAGE ID = {0}", offerPackage.id);
-                    packages.Clear();
-                    break;
+                    duplicateIds.Add(offerPackage.id);
                 }
+            }
+
+            // Removed only after all packages are read, otherwise a third package with the same id
+            // would be stored as if it were unique.
+            foreach (var duplicateId in duplicateIds)
+            {
+                Log.ErrorFormat("OFFERS : DROPPING PACKAGE, DUPLICATE PACKAGE ID = {0}", duplicateId);
+                packages.Remove(duplicateId);
             }
         }
 
         private void CleanSortAndVerifyOffers()
         {
-            // clean out inactive offers, sort all offers and run simple verification
-            offers = offers.Where(x => x.active).ToList();
-            offers.Sort((x, y) => x.start.CompareTo(y.start));
+            // Clean out inactive offers and sort the rest. OrderBy is stable, so offers with the
+            // same start keep their config order and the one listed first wins the overlap.
+            var activeOffers = offers.Where(x => x.active).OrderBy(x => x.start).ToList();
 
-            // Each offer is checked only against the end of the offer just before it. Starting
-            // exactly at that end passes, while starting one second earlier fails.
+            // Each offer is checked only against the end of the last offer kept, so a rejected offer
+            // does not block its window. Starting exactly at that end passes, while starting one
+            // second earlier fails.
             var verifiedEnd = DateTime.MinValue;
-            var verificationSuccessful = true;
-            foreach (var offer in offers)
+            var verifiedOffers = new List<OfferData>();
+            foreach (var offer in activeOffers)
             {
                 Log.DebugFormat("OFFERS : VERYFING OFFER {0} START = {1} END = {2}", offer.id, offer.start, offer.end);
 
                 if (offer.start < verifiedEnd)
                 {
                     Log.ErrorFormat("OFFERS : FAILED VERIFICATION FOR OFFER ID {0} STARTING {1} > {2}", offer.id, offer.start, verifiedEnd);
-                    verificationSuccessful = false;
-                    break;
+                    continue;
                 }
 
-                // The break here leaves only the group loop; the check below carries the failure
-                // out of the offer loop.
-                foreach (var group in offer.groups)
+                if (!HasRequiredPackages(offer))
                 {
-                    if (!packages.ContainsKey(group.packageId))
-                    {
-                        Log.ErrorFormat("OFFERS : REQUIRED PACKAGE MISSING {0}", group.packageId);
-                        verificationSuccessful = false;
-                        break;
-                    }
+                    continue;
                 }
 
-                if (!verificationSuccessful)
-                {
-                    break;
-                }
-
+                verifiedOffers.Add(offer);
                 verifiedEnd = offer.end;
             }
 
-            if (!verificationSuccessful)
+            if (verifiedOffers.Count < activeOffers.Count)
             {
-                Log.Error("OFFERS : VERIFICATION FAILED -> CLEARING OFFERS", string.Empty);
-                offers.Clear();
+                Log.ErrorFormat("OFFERS : VERIFICATION REJECTED {0} OF {1} ACTIVE OFFER(S), KEEPING {2}",
+                                activeOffers.Count - verifiedOffers.Count, activeOffers.Count, verifiedOffers.Count);
             }
+
+            offers = verifiedOffers;
+        }
+
+        /// <summary>
+        /// Checks every group of the offer, so that all missing packages are logged and not just
+        /// the first one.
+        /// </summary>
+        private bool HasRequiredPackages(OfferData offer)
+        {
+            var result = true;
+            foreach (var group in offer.groups)
+            {
+                if (!packages.ContainsKey(group.packageId))
+                {
+                    Log.ErrorFormat("OFFERS : OFFER ID {0} STARTING {1} REQUIRED PACKAGE MISSING {2}", offer.id, offer.start, group.packageId);
+                    result = false;
+                }
+            }
+
+            return result;
         }
     }
 }
